A product category carries an active flag, a deleted flag and optional auto-publish and auto-archive dates, but it only stores them. Anyone who wants to know whether a category should be offered at a certain time has to combine the values alone, and reading just the active flag gives the wrong answer before the publish date or after the archive date. Let the category itself say whether it is available at a given moment, and when that answer next changes. A flag without a date, or a date without its flag, must not restrict anything. Stored data stays as it is.

The category holds everything needed to decide whether it is on offer, yet it never decides. The header describes an entity that stores values and can be filled from a detail object, and the schedule appears only as properties: is_auto_publish with auto_publish_date, and is_auto_archive with auto_archive_date. Next to them stand active and is_deleted. Six values together form one rule, and nothing in these lines says how they combine.

The weak spot is the nullable date. The comment on auto_publish_date already admits that the auto-publish flag can be set while no date is stored, but it stops there and does not say what that state means. The archive pair has the same shape and carries no comment at all. A caller who writes the comparison by hand has to pick an answer for this case, and two callers can easily pick different ones.

Take a category that is active, not deleted, with both flags set, a publish date of 1 March 2024 and an archive date of 1 April 2024, both at midnight. Today the only direct question one can ask is active, and that is true on 15 February, on 10 March and on 2 May alike. With the new IsAvailableAt the answers are false, true and false. NextAvailabilityChange gives 1 March when asked on 15 February, 1 April when asked on 10 March, and null on 2 May, because nothing further is scheduled.

The boundaries need a firm choice. I treat the publish date as inclusive and the archive date as exclusive, so the category is available exactly at midnight on 1 March and no longer available exactly at midnight on 1 April. That way the date returned by NextAvailabilityChange is itself the first moment with the new answer, and a caller can use it directly as the time to look again. If the archive date is at or before the publish date, no moment satisfies both conditions, so the category is never available and there is no next change to announce.

For incomplete pairs I let a date count only when its flag is set, and a flag count only when its date is there. The second example is an active, undeleted category with is_auto_publish true, a null auto_publish_date and is_auto_archive false. Today active reads true and the schedule is open to interpretation; under the new lines IsAvailableAt returns true for any moment and NextAvailabilityChange returns null. The alternative is to hold such a category back until someone enters a date. I prefer not to, because it would hide an active category with no stored reason and no moment at which it would ever reappear. Both rules sit in two small private helpers, so the two public answers cannot drift apart.

I make these methods that take the moment rather than properties that read the current time. The class is an entity, and the file imports AutoMapper, so an extra public property risks being picked up as a column or as a mapping member. A method with a parameter avoids that. Passing the moment in also keeps the result repeatable and lets a caller ask about a future date. The price is that the caller must use the same clock as the stored dates, since comparing DateTime values does not reconcile local time with UTC; the comment on the method says so.

Two things stay outside the rule on purpose. The status column is an int whose values these lines do not explain, so I do not guess which ones mean visible. The availability of a parent category is not considered either, because the entity has only parent_id and not the parent itself. It is possible that a background job elsewhere switches active when a date passes; that still has to be checked, since a category that such a job keeps inactive until its publish date would get null from NextAvailabilityChange before then.

Existing callers see no difference. MyWalletProductCategoryDetail has a constructor that reads the same properties from this class one by one, and every one of those properties keeps its name, type and value. The copying constructor keeps its assignments too. The new methods only read and never set a flag, a date or State, so asking the question cannot mark an entity as modified.

Tests should pin down the moment just before, exactly at and just after each of the two dates, for both methods. They should also cover a flag without a date, a date without its flag, an archive date equal to the publish date, and an inactive or deleted category with an open schedule, which must give false and null. One useful cross-check is that whenever NextAvailabilityChange returns a date, IsAvailableAt gives opposite answers at the moment asked about and at that date.

@@ -2,6 +2,8 @@
  * Stores one product category as an entity: a parent link, an order value, active and status
  * flags, optional auto-publish and auto-archive dates, layout and widget ids, audit columns and
  * image data. It can be filled from a MyWalletProductCategoryDetail by copying most of its fields.
+ * From the flags and dates it also tells whether it is available at a given moment and when that
+ * answer next changes.
  */
 using AutoMapper;
 using BTInfra.Data;
@@ -19,6 +21,9 @@
         /// The int values used for ordering siblings are read from and written to this field.
         /// </summary>
         public int order { get; set; }
+        /// <summary>
+        /// Only one part of being available; see IsAvailableAt for the schedule and deletion.
+        /// </summary>
         public bool active { get; set; }
         /// <summary>
         /// Declared as int, not nullable, so the type itself cannot express "no parent" as null.
@@ -28,9 +33,13 @@
         public bool is_auto_publish { get; set; }
         /// <summary>
         /// Nullable, so a category can have the auto-publish flag set while no date is stored.
+        /// Such a category is not held back; a date without the flag is ignored.
         /// </summary>
         public DateTime? auto_publish_date { get; set; }
         public bool is_auto_archive { get; set; }
+        /// <summary>
+        /// First moment at which the category is archived. Counts only while is_auto_archive is set.
+        /// </summary>
         public DateTime? auto_archive_date { get; set; }
         public int rendering_layout_template_id { get; set; }
         public int widget_id { get; set; }
@@ -73,5 +82,51 @@
             is_deleted = data.is_deleted;
             file_data = data.file_data;
         }
+
+        /// <summary>
+        /// True when the category is active, not deleted, at or past its publish date and before its
+        /// archive date. The moment must be on the same clock as the stored dates. Neither status nor
+        /// the parent category is considered.
+        /// </summary>
+        public bool IsAvailableAt(DateTime moment)
+        {
+            if (!active || is_deleted)
+                return false;
+
+            DateTime? publish = ScheduledPublishDate();
+            DateTime? archive = ScheduledArchiveDate();
+
+            return (!publish.HasValue || publish.Value <= moment)
+                && (!archive.HasValue || moment < archive.Value);
+        }
+
+        /// <summary>
+        /// The first date after the given moment at which IsAvailableAt changes its answer, or null
+        /// when the schedule brings no further change.
+        /// </summary>
+        public DateTime? NextAvailabilityChange(DateTime moment)
+        {
+            if (!active || is_deleted)
+                return null;
+
+            DateTime? publish = ScheduledPublishDate();
+            DateTime? archive = ScheduledArchiveDate();
+
+            // Already archived, or archived before it could ever be published.
+            if (archive.HasValue && (archive.Value <= moment || archive <= publish))
+                return null;
+
+            return publish.HasValue && moment < publish.Value ? publish : archive;
+        }
+
+        private DateTime? ScheduledPublishDate()
+        {
+            return is_auto_publish ? auto_publish_date : null;
+        }
+
+        private DateTime? ScheduledArchiveDate()
+        {
+            return is_auto_archive ? auto_archive_date : null;
+        }
     }
 }
